When UiAntiqueInfoPanel is reused for another antique, parts of the previous one can stay on screen. An unauthenticated antique still shows the old style. An authenticated one with missing visible info or an unknown rarity id keeps old label text. The "not obtained" and "not authenticated" notices are never turned off once shown. Each Init should start clean: age, dynasty, texture, style, integrity and rarity should read as the usual unknown placeholder unless this antique supplies a value, and neither notice should carry over. Category, type and collection bonus should behave as they do now.

The panel is built to be filled repeatedly, and Init opens with two reset methods for that reason. SetAntiqueDefault switches off every entry in the two marker lists, and SetAntiqueProgressBar restores the layout used for authenticated antiques. Neither of them touches label text, and neither touches m_uiUnObtain or m_uiUnAuthenticate. Whatever the previous antique left in those places therefore survives until something in the current call happens to overwrite it.

The clearest symptom is in the branch for missing or unauthenticated info. It writes the text for id 90150310 into the age, dynasty, texture, integrity and rarity labels, one null-checked block after another, but there is no such block for m_aAntiqueStyleLabel. Style is an appraisal result like texture, so this is probably an oversight. The result is a panel that says five fields are unknown while the sixth states a style that belongs to a different object.

The detailed path has the same weakness in a quieter form. The comment above the VisibleInfo read says that when it is null the field labels keep their current text, and the comment on the rarity lookup says the same about an id missing from the table. "Current text" is only harmless on a panel that has never been used. On a reused one it is a value from another antique, shown with nothing to mark it as wrong.

The notices go wrong in the opposite direction. Only the unauthenticated or missing-info path sets them, so once one of them is visible, a later authenticated antique never hides it. They may sit under the mask in the prefab, in which case hiding m_traMarkRoot would cover the problem, but that still has to be checked and the code should not depend on it. I know that one caller uses the same m_uiAntiqueInfoPanel field both for Init(itemInfo, itemData) and for Init(null, itemData, showUnObtainColor), so moving between the two states on one instance is a realistic sequence.

The smallest repair would be a sixth block for the style label in the unauthenticated branch. I prefer not to stop there, because it leaves the null VisibleInfo and missing rarity cases as they are, and each of those would need its own fallback. Writing the placeholder into all six appraisal labels in SetAntiqueDefault handles every case at once, since that method already runs before anything else is filled in. The five blocks in the unauthenticated branch then have no work left to do and can go, so the list of labels exists in one place and cannot drift apart again.

Take a genuine antique whose style label ends up reading "Vase", followed by Init(null, itemData, true) on the same panel. Under the present lines the age, dynasty, texture, integrity and rarity labels get the placeholder, while the style label still reads "Vase". Under the new lines all six labels get the placeholder during the reset, and the branch has nothing left to write into them. If an authenticated antique comes next, m_uiUnObtain is still active today, whereas SetAntiqueProgressBar will now hide it at the start of that call.

For rarity, suppose the label reads "Rare" and the next genuine antique has an m_nRarityId of 99 that AntiqueValuableData does not contain. The lookup leaves aValuableData null, so today the label goes on reading "Rare". With the reset it reads as unknown, which is the truth about an id the table cannot resolve. An id that does resolve overwrites the placeholder within the same call, so the player should never see the intermediate text.

I deliberately leave category, type and collection bonus out of the reset. They come from the item data rather than from the appraisal, and one caller passes null for aItemData, in which case Init does not write them. That caller probably fills or hides those fields itself, so blanking them here could erase text it relies on.

Unassigned inspector fields have to remain acceptable, so the loop checks each label for null just as the separate blocks do. The notices go through CommonDesigner.SetObjectVisable, the same call that already handles m_BtnAntiqueProperty. Hiding both during the reset does not disturb the unauthenticated path, because that path sets them again afterwards. Three comments describe the old behaviour and have to follow: the summary on m_uiUnObtain, the note about a null VisibleInfo, and the one about a missing rarity id.

A test should call Init twice on one instance, because a single call on a fresh panel does not expose any of this. It should go from a full antique to an unauthenticated one and check all six labels, then from the not-obtained state to an authenticated antique and check that both notices are inactive. A null VisibleInfo and an unknown rarity id, each after a full antique, should give the placeholder. One more case should pass null item data and confirm that the category, type and bonus texts are left alone.

@@ -125,8 +125,8 @@
         private List<Transform> m_traRealListRoot = new List<Transform>();
 
         /// <summary>
-        /// Only the unauthenticated or missing-info path sets this and m_uiUnAuthenticate. Neither
-        /// reset method touches them.
+        /// Only the unauthenticated or missing-info path shows this or m_uiUnAuthenticate.
+        /// SetAntiqueProgressBar hides both at the start of every Init.
         /// </summary>
         [SerializeField, Tooltip("未获取")]
         private GameObject m_uiUnObtain;
@@ -240,30 +240,8 @@
                 // This branch runs when the info is null or when its VislbleDegressInfo reports
                 // EACS_UnAuthenticate. Info whose VislbleDegressInfo is null goes on to the
                 // detailed path instead.
-                if (null != this.m_aAntiqueAgeLabel)
-                {
-                    m_aAntiqueAgeLabel.text = CTools.GetTextByStrID(90150310); 
-                }
-
-                if (null != this.m_aAntiqueDynastyLabel)
-                {
-                    m_aAntiqueDynastyLabel.text = CTools.GetTextByStrID(90150310); 
-                }
-
-                if (null != this.m_aAntiqueTextureLabel)
-                {
-                    m_aAntiqueTextureLabel.text = CTools.GetTextByStrID(90150310); 
-                }
-
-                if (null != this.m_aAntiqueIntegrityLabel)
-                {
-                    m_aAntiqueIntegrityLabel.text = CTools.GetTextByStrID(90150310); 
-                }
-
-                if (null != this.m_aAntiqueRareLabel)
-                {
-                    m_aAntiqueRareLabel.text = CTools.GetTextByStrID(90150310); 
-                }
+                // The appraisal labels already hold the placeholder text from SetAntiqueDefault, so
+                // this branch does not write them.
 
                 if (m_traRealProgressBar != null)
                 {
@@ -334,7 +312,7 @@
                 return;
             }
 			// VisibleInfo is a different member from VislbleDegressInfo checked above. When it is
-			// null, the field labels keep their current text and neither root is shown.
+			// null, the field labels keep the placeholder text and neither root is shown.
 			CAntiqueVisibleInfo visibleInfo = AntiqueItemInfo.VisibleInfo;
             if (visibleInfo == null)
             {
@@ -591,7 +569,7 @@
 			    }
 			    else
 			    {
-				    // A rarity id missing from the table leaves the label's current text in place.
+				    // A rarity id missing from the table leaves the placeholder text in place.
 				    nRare = visibleInfo.m_nRarityId;
                     AntiqueValuableData aValuableData = null;
                     AntiqueValuableData.Dict.TryGetValue(nRare, out aValuableData);
@@ -657,6 +635,10 @@
 
             CommonDesigner.SetObjectVisable(m_BtnAntiqueProperty, true);
 
+            // Both notices belong to the unauthenticated branch of Init, which sets them again.
+            CommonDesigner.SetObjectVisable(m_uiUnAuthenticate, false);
+            CommonDesigner.SetObjectVisable(m_uiUnObtain, false);
+
             if (m_traInCompeleRoot != null)
             {
                 m_traInCompeleRoot.gameObject.SetActive(false);
@@ -668,6 +650,27 @@
 	    /// </summary>
 	    private void SetAntiqueDefault()
 	    {
+	        // Puts the placeholder text into every label that holds an appraisal result, so that a
+	        // field Init leaves unwritten reads as unknown and not as the previous antique's value.
+	        // Category, type and collection bonus come from the item data and are not reset here.
+	        string strUnknown = CTools.GetTextByStrID(90150310);
+	        UILabel[] aAppraisalLabels =
+	        {
+	            m_aAntiqueAgeLabel,
+	            m_aAntiqueDynastyLabel,
+	            m_aAntiqueTextureLabel,
+	            m_aAntiqueStyleLabel,
+	            m_aAntiqueIntegrityLabel,
+	            m_aAntiqueRareLabel
+	        };
+	        for (int i = 0; i < aAppraisalLabels.Length; i++)
+	        {
+	            if (aAppraisalLabels[i] != null)
+	            {
+	                aAppraisalLabels[i].text = strUnknown;
+	            }
+	        }
+
 	        // Hides every entry of both lists, including positions Init never enables, and skips
 	        // null lists and null entries. This is the only place the markers are switched off.
 	        if (m_traFakeListRoot != null)
